A camera screenshot can be scaled today, but it always holds the camera's whole picture. Code that wants only the painted page, without the buttons and borders around it, has to take the full image and cut it up itself. Let a caller ask for just a part of the camera's picture, and let it find out which part a given UI rectangle covers in that camera's view. A part that reaches past the picture should be cut at its edge, never yielding an empty image. Existing screenshot calls must return exactly what they return now.

The capture renders the camera into a temporary texture and then copies it with ReadPixels from a rectangle that starts at 0, 0 and spans the full width and height. The Texture2D that receives the pixels is created with that same width and height. The only thing a caller can influence is coeff, which scales the size. There is no way to say which part of the picture is wanted, so anything on screen next to the page ends up in the image too.

The need is plausible in this program. TakeScreenShotCommand captures the main camera of a view with a scaling factor, while other code hangs its images under a PaintArea, so the drawn page is a UI rectangle of its own inside a larger screen. Cropping afterwards is possible because the returned texture is readable, but it means a second Texture2D, a pixel copy and one more object to destroy, all for pixels that need not be read in the first place.

I put the choice at the ReadPixels step. The camera still renders its whole picture once, and only the wanted rectangle is copied into a texture of exactly that size. The alternative is to narrow what the camera draws through its viewport or projection, but that is more camera state to save and restore, and it risks changing how the scene is framed. Reading a smaller rectangle leaves the rendering alone and makes the result a true crop of the full screenshot.

The part is given as a Rect in fractions of the picture, with 0, 0 at the bottom left and 1, 1 at the top right. Pixels would be awkward, since the caller would have to repeat the multiplication by coeff and its rounding. Fractions mean the same thing at every scale, and they match what WorldToViewportPoint returns. The two-argument TakeScreenshotFromCam stays as it is for callers and passes the full 0 to 1 rectangle on. CopyCameraTexture, which passes Vector2.one, therefore still gets the complete picture in RGB24.

Take a 1920x1080 camera with a coeff of (0.5, 0.5), which renders 960x540. Today the copied rectangle is 0, 0, 960, 540 whatever the caller is after. With a part starting at 0.25, 0.1 and measuring 0.5 by 0.8, ToPixelRect gives 240 to 720 across and 54 to 486 upwards, so the texture is 480x432. With the full part, the edges are 0 and 960, and 0 and 540, which is the same rectangle and texture size as before.

I round the edges and derive the size from them, instead of rounding the position and the size separately. Two parts that share an edge then meet on the same pixel, with no gap or overlap between them. The edges are also clamped. A part running from -0.1 to 0.5 across the 960 pixels would begin at -96; it begins at 0 and comes out 480 wide. The upper edge is kept at least one pixel above the lower one, so a very thin part, or one lying wholly outside the picture, yields a single row or column at the border and not a zero-sized texture.

Callers have a RectTransform and not fractions, so GetViewportRegion does the conversion next to the other RectTransform helpers. It takes the four world corners, projects each through the camera and keeps the smallest and largest values on both axes. Using only two opposite corners would be shorter but wrong for a rotated rectangle; with all four, the result is the upright box around it. I leave its values unclamped, because the cut at the picture's edge belongs where the pixel size is known.

Two limits deserve a comment in the code. The corners of an overlay canvas are screen pixels, not positions in front of the camera, so projecting them gives nonsense; the helper suits canvases drawn by the camera or placed in the world. Also, a coeff with unequal parts gives the target a different aspect, and the camera probably reframes to follow it, so a part measured beforehand would no longer line up horizontally. Equal parts avoid that. Whether the main camera fills its whole screen still has to be checked, since a part measured in the viewport assumes that the viewport and the captured picture coincide.

A test should compare the two-argument call with a call passing the full part and expect equal size and pixels. It should check the 480x432 case, and compare those pixels with the same block of the full screenshot, which also pins the bottom-left origin. Further cases are a part that hangs over the left edge, one wholly outside that must still give at least one pixel each way, and a rotated rectangle whose measured part encloses all four corners. The camera's target texture should be back at its former value after each capture.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for building UI images and sprites, zeroing RectTransform pivots and anchors, and
- * rendering a camera into a readable texture. TakeScreenshotFromCam temporarily redirects the
+ * Static helpers for building UI images and sprites, zeroing RectTransform pivots and anchors,
+ * measuring which part of a camera's view a RectTransform covers, and rendering a camera, or a part
+ * of its picture, into a readable texture. TakeScreenshotFromCam temporarily redirects the
  * camera and the active render texture and then restores both. The caller is left holding only the
  * returned Texture2D and destroys it itself, as CopyCameraTexture does.
  */
@@ -10,7 +11,8 @@
 namespace BookPainter.UI
 {
     /// <summary>
-    /// UI helpers: images, full-texture sprites, zero pivot/anchors, scaled native size, camera screenshots.
+    /// UI helpers: images, full-texture sprites, zero pivot/anchors, scaled native size, viewport
+    /// regions, full or partial camera screenshots.
     /// </summary>
     public static class UnityUIUtil
     {
@@ -58,10 +60,37 @@
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.zero;
         }
+
+        public static Rect GetViewportRegion(this RectTransform rect, Camera camera)
+        {
+            // The result is in fractions of the camera's view, (0, 0) bottom left and (1, 1) top
+            // right, and may reach outside it. The rect must belong to a canvas drawn by a camera
+            // or placed in the world: corners of an overlay canvas are screen pixels.
+            var corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            // All four corners count, so a rotated rect gives the upright box around it.
+            Vector2 min = camera.WorldToViewportPoint(corners[0]);
+            var max = min;
+            for (var i = 1; i < corners.Length; i++)
+            {
+                Vector2 point = camera.WorldToViewportPoint(corners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
         #endregion
 
         #region Screenshot
         public static Texture2D TakeScreenshotFromCam(Camera camera, Vector2 coeff)
+        {
+            return TakeScreenshotFromCam(camera, coeff, new Rect(0f, 0f, 1f, 1f));
+        }
+
+        // region is the part of the picture to return, in fractions as GetViewportRegion gives them.
+        // A region measured that way needs a coeff with equal parts, because unequal ones change the
+        // aspect of the picture.
+        public static Texture2D TakeScreenshotFromCam(Camera camera, Vector2 coeff, Rect region)
         {
             // coeff scales the camera's pixel size: a 1920x1080 camera with (0.5, 0.5) renders
             // 960x540, and Vector2.one keeps the full size.
@@ -75,8 +104,10 @@
             // ReadPixels to copy from it.
             camera.Render();
             RenderTexture.active = renderTexture;
-            var screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
-            screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            // The whole picture is rendered, but only the requested region is copied.
+            var pixels = ToPixelRect(region, width, height);
+            var screenshot = new Texture2D((int)pixels.width, (int)pixels.height, TextureFormat.RGB24, false);
+            screenshot.ReadPixels(pixels, 0, 0);
             screenshot.Apply();
             // Both targets are restored so the camera draws to its previous target again and
             // nothing still points at the render texture destroyed next.
@@ -85,6 +116,17 @@
             Object.Destroy(renderTexture);
             return screenshot;
         }
+
+        private static Rect ToPixelRect(Rect region, int width, int height)
+        {
+            // Edges are rounded, not sizes, so neighbouring regions meet on the same pixel. They are
+            // cut to the picture, and at least one pixel is left in each direction.
+            var xMin = Mathf.Clamp(Mathf.RoundToInt(region.xMin * width), 0, width - 1);
+            var yMin = Mathf.Clamp(Mathf.RoundToInt(region.yMin * height), 0, height - 1);
+            var xMax = Mathf.Clamp(Mathf.RoundToInt(region.xMax * width), xMin + 1, width);
+            var yMax = Mathf.Clamp(Mathf.RoundToInt(region.yMax * height), yMin + 1, height);
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
         #endregion
     }
 }
